Section sizes are often needed in a different length unit, but a section record cannot convert them. Callers multiply the array entries themselves, which also changes every other record or object holding the same array. Let a record convert all its sizes by one factor without affecting anything else that shares them. A factor that is not a finite positive number should be refused, with the record left as it was.

The record carries its sizes in dSizeList, and the size handling around SetData is Initial, which fills a new array with ten zeros, and a loop that copies ten values in unchanged. Nothing there converts them. Yet conversion is a real need: the SAP2000 converter multiplies m_Info.dSizeList[i] by dMulti in its own code and then hands the array to m_Sect1.dSize. Every caller that needs another unit has to write that loop again.

The hand-written loop also has a trap. The header comment promises unshared sizes only for the copy constructor and SetData; plain assignment of a struct copies the array reference. Take a record a with sizes starting 200 and 100, and let b = a. Today b.dSizeList[0] *= 0.5 makes the first size 100 in both. With ScaleSize(0.5) called on b, b starts 100 and 50 while a still starts 200 and 100. CheckSectionCtrl also passes dSizeList straight into dSize and writes entries of it afterwards, so shared arrays do occur in this program.

For that reason I build a new array, fill it with the products and only then assign it to dSizeList, rather than multiplying in place. A method on the record suits this better than an extra parameter on SetData, because a record is probably often filled first and converted later, and SetData's present callers keep exactly what they have. The loop runs over dSizeList.Length instead of a fixed ten: the field is public, so someone may have assigned an array of another length, and conversion has no reason to cut it short or run past its end. The header comment should mention the new method, since it is where the sharing rules are stated.

The factor needs a check because a bad one loses the sizes for good: zero wipes them all, and NaN or infinity leaves nothing that can be scaled back. A negative factor has no meaning for a unit. Writing the test as a negated dMulti > 0.0 catches NaN together with zero and negatives, and infinity is tested separately. The check comes first, so a refused call leaves the record untouched. A record whose array is still null fails with a NullReferenceException when given a valid factor, which I accept, as there is nothing to convert. One limit remains: every entry gets the same factor, so a section type whose entries are not all lengths should not be passed through this; whether any such type exists in practice still has to be checked by whoever adopts the method.

A test should pin down that all ten entries are scaled, that a record assigned beforehand keeps its old values, and that a factor of 1 gives equal values in a separate array. It should also confirm that 0, -1, NaN and positive infinity each raise ArgumentOutOfRangeException with the sizes unchanged. Callers must read dSizeList after the conversion, because a reference taken earlier still points at the old values; a test can fix that too.

@@ -1,7 +1,8 @@
 /*
  * Holds one cross-section record: four descriptive strings and an array of ten size values. The
  * copy constructor and SetData each give the struct its own new array, so the result does not
- * share sizes with its source.
+ * share sizes with its source. ScaleSize also puts its results in a new array, so records or
+ * callers that hold the previous array keep the unconverted sizes.
  */
 namespace DataBaseXml
 {
@@ -87,5 +88,26 @@
                 this.dSizeList[i] = dSizeList[i];
             }
         }
+		/// <summary>
+		/// 外形数据单位换算(所有尺寸乘以同一系数)
+		/// </summary>
+		/// <param name="dMulti">换算系数(有限正数)</param>
+        public void ScaleSize(double dMulti)
+        {
+            // The negated comparison also catches NaN. The check comes first, so a refused factor
+            // leaves the sizes as they were.
+            if (!(dMulti > 0.0) || double.IsInfinity(dMulti))
+            {
+                throw new System.ArgumentOutOfRangeException("dMulti");
+            }
+            // Plain assignment of the struct shares the array, so the products go into a new one
+            // instead of overwriting the sizes of other copies.
+            double[] dScaledList = new double[dSizeList.Length];
+            for (int i = 0; i < dSizeList.Length; i++)
+            {
+                dScaledList[i] = dSizeList[i] * dMulti;
+            }
+            dSizeList = dScaledList;
+        }
     }
 }
